The search box in the senior CSS add window can only be used with the mouse and by waiting. The user cannot run a search at once, clear the text, change the status choice or get back to the box from the keyboard. Please make Enter search immediately, Esc clear the text and search again, Up and Down move between the status choices, and Ctrl+F jump to the box, with a short hint on the box itself. An immediate search, including one from clicking a status choice, should also replace a search still waiting from typing, so the tree isn't filtered twice.

The window filters its tree in two ways today. Typing goes through SearchTimer, which by its own comment is restarted by each keystroke and fires once TextSearchDelay passes with no further typing. The four radio buttons call ToSearch directly from their Checked handlers. Init attaches nothing that reacts to a key in textBox_Search apart from TextChanged, so a user who has finished typing can only wait, and changing the status or clearing the text through Button_SearchFolderClear means leaving the keyboard.

There is a second awkwardness in the same place. The radio handlers call ToSearch and nothing else, so they leave a running countdown alone. If someone types "ab" and clicks radioButton_Pause before the delay is over, the click searches with "ab" and the pause choice, and then the timer fires and searches again with exactly the same criteria. The comment in radioButton_All_Checked promises one immediate search per change of choice, and that holds only when no countdown is waiting.

Adding Enter without dealing with that would make it worse, because pressing Enter right after typing is precisely the case where the timer is still running. So I want one small method, SearchNow, that stops the timer and then calls ToSearch, and every immediate search goes through it: Enter, Esc and the four radio handlers. For "ab" followed by a quick click on the pause choice, the result becomes one search instead of two, with the same criteria.

I considered putting the stop inside ToSearch itself. That would be fewer changed lines, but ToSearch is also what the timer leads to, and mixing the cancelling of the countdown into the building of the task blurs which searches are meant to jump the queue. A separate name says it plainly, and the delayed path stays as it is.

SearchNow needs a null check on the timer. The radio handlers are attached early in Init, before MyControl.InitControl runs, while the key handler of the box is attached at the very end. If the setup stops in between, the timer field is probably still null and a radio click can still arrive. Today such a click simply searches, and these handlers have no try of their own, so an unguarded Stop would turn a working click into an unhandled exception.

For the box I use PreviewKeyDown and not KeyDown, since a text box handles some keys itself and the arrow keys may never reach a KeyDown handler. The handler ignores any key pressed with a modifier, so Shift, Ctrl and Alt combinations keep their ordinary editing meaning. Every key that is not one of the four passes through untouched.

Enter marks the event as handled and searches unless it is an automatic repeat, so holding the key down gives one search and not a stream of them. Handling it also means that Enter in this box can't press a default button. Whether Button_Save is marked as the default in the markup still has to be checked; if it is, Enter in the search box stops saving, which is what someone filtering a tree would expect. An input method that is still composing reports Key.ImeProcessed instead of Key.Enter, so confirming a Chinese candidate does not start a search.

Esc needs more care because it commonly closes a dialog. With "ab" in the box it clears the text and searches at once. Clear raises TextChanged, which starts the countdown, and SearchNow directly afterwards stops it, so there is one search with empty text. With an empty box a first press is left unhandled, so whatever the window does with Esc still happens. A repeat is always swallowed: otherwise holding the key a moment too long would clear the text and then, on the next repeat, possibly cancel the whole window.

Up and Down do nothing useful in a single-line box, which makes them free for the status choice. I keep the four buttons in an array in the order All, Empty, Effective, Pause, the same order in which Init attaches their handlers. From All, Down goes from index 0 to 1 and checks radioButton_Empty. From Pause, Down computes 4, which is not below the length of 4, so the choice stays put. I prefer stopping at the ends to wrapping around, because the user can then press Up a few times and know the choice is All without looking. The order on screen is probably the same, but it should be compared with the markup.

Stepping sets IsChecked and does not search by itself. Checking a button raises its Checked event, and the existing handler does the search, so a key step and a click take the same route. Calling SearchNow from the stepping method as well would bring back the double search I am trying to remove. At either end no button changes, so no search runs.

Ctrl+F belongs to the window and not to the box, because its purpose is to come back from elsewhere. Here I use KeyDown on the window and not the preview event. MyControl is an editor and may have its own use for Ctrl+F; with the bubbling event it gets the key first, and the window only reacts if nothing below has handled it. Selecting the whole text on arrival lets the user type a new term straight over the old one.

Keys that nobody knows about are not much of a feature, so the box gets a tooltip listing them, in Chinese like the other messages of this window. I set it only when the box has no tooltip yet, so that a text given in the markup is not overwritten. The class comment and the comment on SearchTimer also have to change, since a waiting search can now be dropped by an immediate one and is no longer guaranteed to fire.

For testing, the points worth pinning down are the number of searches and the final state. Typing "ab" and pressing Enter before the delay should give one search; typing and clicking a status should give one; pressing Esc on "ab" should leave an empty box and give one. Down from All should check Empty and search once, Down from Pause should do nothing, and Up from All should do nothing. Esc in an empty box must remain unhandled on the first press.

One thing I can't settle by reasoning is whether the box keeps the keyboard focus while a search runs, since repeated Up and Down presses depend on it. I expect it does when the search completes within the same call, but it should be tried by hand with a large tree. Nothing else about the window shifts: plain typing still waits for the same delay, and the signatures other code may rely on stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Lets the user add one senior CSS item under groups picked in a tree of accounts, plans and
  * groups, which the window loads once it is shown and filters as the user types or changes the
- * radio buttons. Typing restarts a timer so that a search runs only once input pauses, and each
+ * radio buttons. Typing restarts a timer so that a search runs only once input pauses, while the
+ * radio buttons and the keys of the search box search at once and drop a waiting timer. In that
+ * box Enter searches, Esc clears the text, and Up and Down step through the radio buttons. Ctrl+F
+ * moves to the box from elsewhere in the window. Each
  * search rebuilds a task from the current text and radio choice. Saving takes the checked groups
  * and the edited model from MyControl. It validates the content, builds a fresh model and passes
  * it to the add command, whose callback closes the window.
@@ -39,9 +42,13 @@
         private EditorSelectTreeHelper MyTreeHelper;
         /// <summary>
         /// Debounce timer: each keystroke restarts it, and it fires a search once TextSearchDelay
-        /// passes with no further typing.
+        /// passes with no further typing, unless an immediate search stops it first.
         /// </summary>
         private DispatcherTimer SearchTimer;
+        /// <summary>
+        /// The status radio buttons in the order in which Up and Down step through them.
+        /// </summary>
+        private RadioButton[] StatusChoices;
         /// <summary>
         /// Ctor
         /// </summary>
@@ -61,6 +68,7 @@
             {
                 MyTreeHelper = new EditorSelectTreeHelper(MySelectTree, Editor.Domain.CommEnum.EDataType.Account, Editor.Domain.CommEnum.EDataType.Plan, Editor.Domain.CommEnum.EDataType.Group);
                 //绑定树状图、搜索按钮
+                StatusChoices = new RadioButton[] { radioButton_All, radioButton_Empty, radioButton_Effective, radioButton_Pause };
                 radioButton_All.IsChecked = true;
                 // The All button is checked before the handlers are attached, so setting it does
                 // not start a search during construction.
@@ -71,6 +79,7 @@
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 this.Loaded += SeniorCssAddWindow_Loaded;
+                this.KeyDown += SeniorCssAddWindow_KeyDown;
                 // MyControl must be initialised here with the key before Button_Save_Click can
                 // read its data model.
                 MyControl.InitControl(key, this);
@@ -83,6 +92,12 @@
                 // delay.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 textBox_Search.TextChanged += textBox_Search_TextChanged;
+                textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
+                // A tooltip that the box already has is kept.
+                if (textBox_Search.ToolTip == null)
+                {
+                    textBox_Search.ToolTip = "回车：立即搜索；Esc：清空；↑/↓：切换状态；Ctrl+F：定位到搜索框";
+                }
             }
             catch (Exception ex)
             {
@@ -125,6 +140,91 @@
                 LogUtil.Print.Error(ex);
             }
         }
+        /// <summary>
+        /// 搜索框快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Shift+Up keep their usual meaning in the box.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = true;
+                        // Holding the key down gives one search only.
+                        if (!e.IsRepeat)
+                        {
+                            SearchNow();
+                        }
+                        break;
+                    case Key.Escape:
+                        if (textBox_Search.Text.Length > 0)
+                        {
+                            e.Handled = true;
+                            // Clear starts the timer through TextChanged, and SearchNow stops
+                            // it again.
+                            textBox_Search.Clear();
+                            SearchNow();
+                        }
+                        else if (e.IsRepeat)
+                        {
+                            // Holding Esc to clear the text must not go on to the window. A
+                            // fresh press in an empty box is left to it.
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        MoveStatusChoice(-1);
+                        break;
+                    case Key.Down:
+                        e.Handled = true;
+                        MoveStatusChoice(1);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status button aStep places away from the current one and stays put at either
+        /// end. The Checked handler of the button runs the search.
+        /// </summary>
+        /// <param name="aStep"></param>
+        private void MoveStatusChoice(int aStep)
+        {
+            int current = Array.FindIndex(StatusChoices, b => b.IsChecked == true);
+            int next = current + aStep;
+            if (current < 0 || next < 0 || next >= StatusChoices.Length)
+            {
+                return;
+            }
+            StatusChoices[next].IsChecked = true;
+        }
+
+        /// <summary>
+        /// Searches at once and drops a search that is still waiting from typing.
+        /// </summary>
+        private void SearchNow()
+        {
+            // The radio buttons can call this even if Init failed before it created the timer.
+            if (SearchTimer != null)
+            {
+                SearchTimer.Stop();
+            }
+            ToSearch();
+        }
+
         private void ToSearch()
         {
             try
@@ -175,23 +275,23 @@
         private void radioButton_All_Checked(object sender, RoutedEventArgs e)
         {
             // Checked is raised only when a button becomes checked, so each change of choice runs
-            // one immediate search without the timer.
-            ToSearch();
+            // one immediate search, which also replaces a search still waiting on the timer.
+            SearchNow();
         }
 
         private void radioButton_Effective_Checked(object sender, RoutedEventArgs e)
         {
-            ToSearch();
+            SearchNow();
         }
 
         private void radioButton_Empty_Checked(object sender, RoutedEventArgs e)
         {
-            ToSearch();
+            SearchNow();
         }
 
         private void radioButton_Pause_Checked(object sender, RoutedEventArgs e)
         {
-            ToSearch();
+            SearchNow();
         }
         /// <summary>
         /// 添加后回调
@@ -207,6 +307,24 @@
                 {
                     Close();
                 }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Print.Error(ex);
+            }
+        }
+
+        private void SeniorCssAddWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyDown bubbles up, so a control that handles Ctrl+F itself comes first.
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    textBox_Search.Focus();
+                    textBox_Search.SelectAll();
+                }
             }
             catch (Exception ex)
             {
